A numeric comparison can only be set up with two sides, their calculator settings and a symbol. Measured or calculated doubles rarely match to the last digit, so "=" and "≠" are of little use on them. Let a comparison carry an optional absolute tolerance that is saved, loaded and cloned with its other inputs, and let the inputs answer whether two numbers satisfy a symbol within it, consistently for all six symbols. Without a tolerance, results are those of plain comparison and the saved form stays as it is. The running step keeps its own evaluation for now.

The class holds everything a numeric comparison needs as input: a left and a right reference to a double, a symbol, and a calculator setting for each side. Nothing in that set says how close two values must be to count as equal. The table of symbols offers "=" and "≠" next to the ordering symbols, so a user can pick an equality test on doubles and has no way to soften it.

That matters because both sides can pass through a calculator setting, and calculated doubles carry rounding. If the left side works out as 0.1 + 0.2 and the right side is 0.3, the left is 0.30000000000000004 and an exact test says they differ. A reading of 10.2 against a target of 10 is the more everyday case: somebody who accepts half a unit of deviation has to build two ordering comparisons to say so.

The tolerance belongs with these inputs because it is configuration of one comparison, just as the symbol is. I make it a public property with a setter, so an editor can assign it, and it starts at 0. Zero is the natural "off" value: an absolute difference of at most 0 only holds for equal numbers, so no separate switch is needed.

The tempting alternative is to make it a fourth parameter item, like the symbol. I reject that because the stored Parameter elements are read back by position, left at 0, symbol at 1, right at 2, and a fourth item would change the stored list for every comparison, including those that never use a tolerance. A plain property outside the list follows what the calculator settings already do and leaves the three positions alone.

A number on its own is not enough, since its meaning has to be settled once. If "=" accepts 10.2 against 10 within 0.5 while ">" also accepts it, the same pair is both equal and greater. So the inputs also get a method that takes a symbol and two doubles and gives the outcome. It first decides whether the two count as equal, then derives all six answers from that: the strict symbols require the values not to be equal, and the inclusive ones accept either the order or the equality.

With a tolerance of 0.5, left 10.2 and right 10, the difference is about 0.2, so "=", "≥" and "≤" hold while "≠", ">" and "<" do not. With the default of 0 the same pair gives true for "≠", ">" and "≥" and false for the rest, which is what the plain operators give. Today the class has no answer for either case; it only stores the inputs and names the symbols.

Special values need some care. Subtracting infinity from itself gives NaN, and NaN is never less than or equal to anything, so a test on the difference alone would call two equal infinities different. Checking direct equality first avoids that. NaN on either side fails both tests, so only "≠" is satisfied, again in line with the language's own operators.

The property has to refuse values that make no sense. A negative tolerance would never match through the difference, an infinite one would call every finite pair equal, and NaN would quietly disable the tolerance. I throw ArgumentOutOfRangeException for all three. NaN needs its own check, because a test for less than zero lets it through.

The method takes the symbol as an argument instead of reading the stored symbol item. LogicalOperationNumericCompareItem already obtains the symbol as a string and switches on it, so it has that value in hand, and a method that depends only on its arguments and the tolerance is easy to test. A symbol outside the six throws ArgumentException; returning false would make a corrupted setting look like a comparison that simply did not hold. The running step is not switched over here. It fetches both sides and turns them into strings first, so moving it to the new method is a step of its own, and until then a tolerance that is set does not affect a run.

The six symbols now matter in two places, the name table and the switch. Characters such as "≠" and "≥" are easy to replace with a lookalike without noticing, so I give each a private constant and use it in both. The table keeps its keys, names and order, which matters because the item view model enumerates it.

For storage I write the tolerance under its own element and only when it is greater than 0. A comparison without one therefore serializes as it does now, and existing data, which has no such element, loads with 0. On loading I assign 0 explicitly when the element is missing, so deserializing into an object that already has a tolerance does not leave the old one behind. An older build reading a new document probably ignores an element it does not ask for, though I would still check that in the base class.

The value is stored as plain element content, with the XML library doing the conversion both ways. It writes and reads doubles independently of the machine's culture, so a tolerance saved under a comma-decimal locale reads back correctly elsewhere. Malformed text fails on conversion, and a stored negative number is stopped by the property's own check. The comment on serialization says every section wraps a child's serialized element; that no longer covers this one, so it needs a sentence on the exception.

Cloning needs its own line. The clone already gets its calculator settings by direct copy, and the tolerance follows the same route: one assignment of a double, with no trip through text. Forgetting it would be an unpleasant mistake, because a copied comparison would silently become exact again.

Tests should pin the six answers for 10.2 against 10 at tolerances 0 and 0.5, the infinity and NaN cases, an unknown symbol, and the three rejected kinds of tolerance. On storage, they should show that a default comparison writes no tolerance element, that 0.5 survives a save and load, that loading data without the element resets to 0, and that a clone carries the value. The limit is inclusive but subject to double rounding: 1.1 against 1.0 at 0.1 does not match, because the computed difference comes out slightly above 0.1. Tests of the boundary should use exactly representable numbers, such as 10.5 against 10 at 0.5.

@@ -5,7 +5,9 @@
  * sections back, then restores the three parameter items by position 0, 1 and 2. Each reference
  * passes through CheckNode, which rewrites a stored non-double type as a constant double. Cloning
  * uses a separate deserializer that skips the calculator sections, rebuilds Parameters in the same
- * order with copied references, and clones the calculator settings directly.
+ * order with copied references, clones the calculator settings and copies the tolerance directly.
+ * CompareTolerance is an optional absolute tolerance, 0 by default, that IsSatisfied applies to
+ * all six symbols. It also sits outside Parameters and is serialized only when greater than 0.
  */
 using System.CodeDom;
 using System;
@@ -30,6 +32,16 @@
         private const string SegCalculatorSettingLeft = "CalculatorSettingLeft";
         private const string SegCalculatorSettingRight = "CalculatorSettingRight";
         private const string SegCompareSymbol = "Symbol";
+        private const string SegCompareTolerance = "CompareTolerance";
+
+        // Shared by SymbolNamePairs and IsSatisfied so that both use the very same characters.
+        private const string SymbolEqualTo = "=";
+        private const string SymbolNotEqualTo = "≠";
+        private const string SymbolGreaterThan = ">";
+        private const string SymbolLessThan = "<";
+        private const string SymbolGreaterThanOrEqualTo = "≥";
+        private const string SymbolLessThanOrEqualTo = "≤";
+
         public CalculatorSetting CalculatorSettingLeft { get; private set; }
         public CalculatorSetting CalculatorSettingRight { get; private set; }
         public RefParameterItem<double> RefCompareLeft { get; private set; }
@@ -37,6 +49,29 @@
         public ParameterItem<string> CompareSymbol { get; }
         public RefParameterItem<double> RefCompareRight { get; private set; }
 
+        private double _compareTolerance;
+
+        /// <summary>
+        /// Largest absolute difference at which both sides still count as equal. The default 0
+        /// means an exact comparison.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double CompareTolerance
+        {
+            get { return _compareTolerance; }
+            set
+            {
+                // NaN is tested on its own because "value < 0" is false for it.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The compare tolerance must be a finite number that is not negative.");
+                }
+                _compareTolerance = value;
+            }
+        }
+
         public NumericCompareParameter(AtomLogicalOperationToolSetting atomSetting, ILogicalOperationItem owner) : base(atomSetting, owner)
         {
             this.CalculatorSettingLeft = new CalculatorSetting(atomSetting.Atom);
@@ -57,13 +92,49 @@
         /// </summary>
         public static readonly IDictionary<string, string> SymbolNamePairs = new Dictionary<string, string>
         {
-            { "=", "EqualTo" },
-            { "≠", "NotEqualTo" },
-            { ">", "GreaterThan" },
-            { "<", "LessThan" },
-            { "≥", "GreaterThanOrEqualTo" },
-            { "≤", "LessThanOrEqualTo" },
+            { SymbolEqualTo, "EqualTo" },
+            { SymbolNotEqualTo, "NotEqualTo" },
+            { SymbolGreaterThan, "GreaterThan" },
+            { SymbolLessThan, "LessThan" },
+            { SymbolGreaterThanOrEqualTo, "GreaterThanOrEqualTo" },
+            { SymbolLessThanOrEqualTo, "LessThanOrEqualTo" },
         };
+
+        /// <summary>
+        /// Tells whether two values satisfy a comparison symbol within CompareTolerance. Values
+        /// that count as equal are neither greater nor less than each other, so the six symbols
+        /// never contradict one another.
+        /// </summary>
+        /// <param name="symbol">One of the keys of SymbolNamePairs.</param>
+        /// <param name="left">The value on the left of the symbol.</param>
+        /// <param name="right">The value on the right of the symbol.</param>
+        /// <returns>True when the comparison holds.</returns>
+        /// <exception cref="ArgumentException">The symbol is not a known one.</exception>
+        public bool IsSatisfied(string symbol, double left, double right)
+        {
+            // The direct test is needed for equal infinities: their difference is NaN, which is
+            // never within a tolerance.
+            bool isEqual = left == right || Math.Abs(left - right) <= this.CompareTolerance;
+
+            switch (symbol)
+            {
+                case SymbolEqualTo:
+                    return isEqual;
+                case SymbolNotEqualTo:
+                    return !isEqual;
+                case SymbolGreaterThan:
+                    return left > right && !isEqual;
+                case SymbolLessThan:
+                    return left < right && !isEqual;
+                case SymbolGreaterThanOrEqualTo:
+                    return left > right || isEqual;
+                case SymbolLessThanOrEqualTo:
+                    return left < right || isEqual;
+                default:
+                    throw new ArgumentException($"Unknown comparison symbol '{symbol}'.", nameof(symbol));
+            }
+        }
+
         public override StringOperationResultEnum CheckParametersValid()
         {
             // Starts as ParameterInvalid and becomes OK only when both sides give a non-null
@@ -103,6 +174,8 @@
             clone.Parameters.Add(clone.RefCompareRight);
 
             clone.CalculatorSettingRight = this.CalculatorSettingRight.Clone();
+            // DeserializeForClone does not read the tolerance, so it is copied here.
+            clone.CompareTolerance = this.CompareTolerance;
             return clone;
         }
         protected override void OnDeserialize(XElement ele)
@@ -119,6 +192,10 @@
                 this.CompareSymbol.Deserialize(ele.Element(SegCompareSymbol).FirstNode as XElement);           
             }
             this.CalculatorSettingRight.Deserialize(ele.Element(SegCalculatorSettingRight).FirstNode as XElement);
+            // The tolerance section is optional; without it the comparison is exact, also when
+            // this object had a tolerance before.
+            var eleTolerance = ele.Element(SegCompareTolerance);
+            this.CompareTolerance = eleTolerance != null ? (double)eleTolerance : 0;
 
             // Expects at least three Parameter elements, taken by position as left, symbol and
             // right.
@@ -173,7 +250,8 @@
 
         /// <summary>
         /// Each section wraps the child's own serialized element in a named wrapper, which is why
-        /// OnDeserialize reads FirstNode of each wrapper.
+        /// OnDeserialize reads FirstNode of each wrapper. The tolerance is the exception: it is
+        /// written as the plain content of its element, and only when it is greater than 0.
         /// </summary>
         protected override void OnSerialize(XElement ele)
         {
@@ -189,6 +267,12 @@
             var eleRight = new XElement(SegCalculatorSettingRight);
             ele.Add(eleRight);
             eleRight.Add(this.CalculatorSettingRight.Serialize());
+
+            // Left out for an exact comparison, so that its stored form has no extra element.
+            if (this.CompareTolerance > 0)
+            {
+                ele.Add(new XElement(SegCompareTolerance, this.CompareTolerance));
+            }
         }
     }
 }
